The main window gives no sense of how many sessions are in the local list. The grid either shows or it doesn't, and the caption never changes. The window also stops following the list once sessions are removed. Only additions and resets are acted on, so if the last session goes away the window keeps showing an empty grid instead of the "no sessions" panel.

Wanted: the caption shows the current session count, with singular and plural wording, and the plain caption when there are none. Removals should update both the count and the choice of panel, just as additions do.

Today the window decides what to show in `DisplaySessionsContentPanel`. It reads `m_Context.LocalSessionsManager.Sessions.Count` and compares it with zero, then toggles `sessionsListGrid` and `noSessionsFoundPanel`. On an empty list it also disables Open Session and possibly hides the video button. The count itself is thrown away once the boolean `hasItems` is computed. The user can see whether there are sessions, but never how many without scrolling the grid.

The second gap is in `SessionsOnListChanged`. It only reacts to `ListChangedType.ItemAdded` and `ListChangedType.Reset`. Its own comment says "Other change types, removals included, never switch back to the empty panel." Suppose the user has one session and it disappears from the live list with an `ItemDeleted` notification. The handler ignores it. The grid stays visible and empty, the empty-state panel never returns, and Open Session keeps whatever enabled state the selection left it in. Once the caption carries a count, this gap becomes glaring, because the number would go stale on every removal. So the two belong to one feature: the window keeps its display in step with the session count.

For the caption I keep the designer's caption as a base. I capture `Text` into a new readonly field in the constructor, after `InitializeComponent` has set it. A small private method then composes the caption from that base and a count. Zero gives the base alone, because the empty-state panel already says there is nothing. One gives "base (1 session)" and any other positive number gives "base (N sessions)". Composing from a saved base matters. If I appended to the current `Text`, each list change would stack another suffix onto the caption.

I call the new method from `DisplaySessionsContentPanel`, once the count has been read into a local, before the branch on `hasItems`. Every path that already chooses the panel then updates the caption too. That covers the first display in `OnLoad`, the synchronous call from the list handler, and the `BeginInvoke` path for changes raised off the UI thread. It also means the caption is only ever set on the UI thread. The `InvokeRequired` check already marshals `DisplaySessionsContentPanel` there, so the new code needs no marshalling of its own.

I considered updating the caption directly from `SessionsOnListChanged` using the sender's count, which is the live client's list. I decided against it. `DisplaySessionsContentPanel` reads `LocalSessionsManager.Sessions`, which is also what the grid is bound to, while the notification comes from `m_LiveSessionsClient.Sessions`. Taking the number from one place keeps the caption and the panel from disagreeing. `OnLoad` takes the live client from the same `LocalSessionsManager`, so the two collections are probably the same list or kept in step, but that still has to be checked. Reading the count in one method avoids depending on the answer.

I also considered reacting to every change type, `ItemChanged` and the property-descriptor changes included. Those never alter the count. Re-running the panel choice for them would only cause needless layout work on a list that may refresh often from the idle loop. So I widen the condition by exactly `ListChangedType.ItemDeleted`, and I rewrite the comment above it. The old comment claims that only additions matter, which is no longer true.

Including removals changes what a caller can notice. When the count falls to zero, the grid now hides and the empty-state panel shows. Open Session is disabled, and if `HaveEverSeenASession` is already true the video button is hidden. This is the same branch that runs at load time with an empty list, so no new state is invented. When the count falls but stays above zero, the grid stays visible. The `HaveEverSeenASession` flag is already true at that point, so nothing is saved again. Open Session is not touched on this branch. It keeps following the selection through `sessionsListGrid_SelectedItemsChanged`, as before.

A concrete case helps. Start with three sessions and delete one. Under the present lines the `ItemDeleted` notification is ignored, and the caption is the designer caption, say "Viewer". Under the new lines the handler runs `DisplaySessionsContentPanel`, reads a count of 2, keeps the grid, and sets the caption to "Viewer (2 sessions)". Now delete the remaining two. Today the grid stays up, empty, and the caption is still "Viewer". Afterwards the empty panel appears, Open Session is disabled, and the caption returns to "Viewer".

On ordering, a `BindingList` raises `ItemDeleted` after the item has left the list, so a synchronous read sees the reduced count. For the `BeginInvoke` path the read happens later on the UI thread, which can only see a count at least as current. If several changes queue up, each queued call reads the count as it stands when it runs. The last one leaves the correct caption.

One edge case is a form whose designer caption is empty. Then "base (N sessions)" would start with a stray space and parenthesis, so in that case the method shows just the count text. A negative count should not happen, and it falls into the zero branch through a less-than-or-equal test rather than producing a strange caption. I leave `OnClosed` alone. The form is going away, and the caption does not outlive it.

The header comment of the class says each list addition or reset re-runs the panel choice. It has to mention removals and the caption. The example in the summary of `DisplaySessionsContentPanel` should also say what happens to the caption. `Initialize`, `Restore` and the constructor's signature stay as they are, so the code that builds the window, calls `Initialize(this)` and later `Restore()` is unaffected.

A test should pin down the caption for zero, one and several sessions. It should check that an `ItemDeleted` notification which empties the list swaps the grid for the empty-state panel and disables Open Session. It should also check that repeated updates never stack suffixes, for example going from three to two to three sessions.

@@ -3,8 +3,9 @@
  * the sessions the user picks through the viewer context's session manager. Initialize must be
  * called before the form loads, because OnLoad, DisplaySessionsContentPanel and ActionSessionsOpen
  * all read m_Context. OnLoad takes the live client from that context, subscribes to its session
- * list and to Application.Idle, and OnClosed undoes both. Each list addition or reset re-runs the
- * panel choice, while the idle handler asks the client to refresh whenever the form is visible.
+ * list and to Application.Idle, and OnClosed undoes both. Each list addition, removal or reset
+ * re-runs the panel choice and refreshes the session count shown in the window caption, while the
+ * idle handler asks the client to refresh whenever the form is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// </summary>
         private LiveSessionsClient m_LiveSessionsClient;
 
+        /// <summary>
+        /// The caption the designer gives the form, captured in the constructor so the session
+        /// count can be appended to it and dropped again without the caption growing on each update.
+        /// </summary>
+        private readonly string m_BaseTitle;
+
         #region Constructors and Core Form Methods 
 
         /// <summary>
@@ -65,6 +72,9 @@
             renderer.ColorTable.UseSystemColors = true;
             mainToolStrip.Renderer = renderer;
             this.Icon = Resources.Loupe;
+
+            // Keep the designer caption as the base that UpdateWindowTitle adds the count to.
+            m_BaseTitle = Text;
             // Both panels start hidden; DisplaySessionsContentPanel later makes exactly one of
             // them visible.
             sessionsListGrid.Dock = DockStyle.Fill;  // all siblings have to have Dock = Fill 
@@ -191,11 +201,15 @@
         /// Example: with zero sessions and a saved flag of true, the grid hides, the empty panel
         /// shows, Open Session is disabled and the video button is hidden. The first time the count
         /// is above zero, the flag is set and saved once. Open Session is never enabled here; only
-        /// a non-empty selection enables it.
+        /// a non-empty selection enables it. The window caption is updated to the same count each
+        /// time, so with zero sessions it shows the base caption alone.
         /// </summary>
         private void DisplaySessionsContentPanel()
         {
-            bool hasItems = m_Context.LocalSessionsManager.Sessions.Count > 0;
+            int sessionCount = m_Context.LocalSessionsManager.Sessions.Count;
+            bool hasItems = sessionCount > 0;
+
+            UpdateWindowTitle(sessionCount);
 
             if (hasItems)
             {
@@ -222,6 +236,30 @@
         }
 
         /// <summary>
+        /// Shows the session count after the base caption, e.g. "Caption (1 session)" or
+        /// "Caption (3 sessions)". With no sessions the base caption stands alone, since the empty
+        /// panel already says so. Must run on the UI thread, as DisplaySessionsContentPanel does.
+        /// </summary>
+        private void UpdateWindowTitle(int sessionCount)
+        {
+            if (sessionCount <= 0)
+            {
+                Text = m_BaseTitle;
+                return;
+            }
+
+            string countText = (sessionCount == 1) ? "1 session" : string.Format("{0} sessions", sessionCount);
+
+            if (string.IsNullOrEmpty(m_BaseTitle))
+            {
+                Text = countText;
+                return;
+            }
+
+            Text = string.Format("{0} ({1})", m_BaseTitle, countText);
+        }
+
+        /// <summary>
         /// Reached only from Dispose(true).
         /// </summary>
         private void ReleaseManagedResources()
@@ -311,13 +349,15 @@
 
         private void SessionsOnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
-            //since all the relevant changes are just adding new sessions, that's all 
-            // we're going to pay attention to.
-            if(listChangedEventArgs.ListChangedType == ListChangedType.ItemAdded || listChangedEventArgs.ListChangedType == ListChangedType.Reset)
-            {
-                // Changes raised off the UI thread queue the panel update asynchronously and
-                // return at once. Other change types, removals included, never switch back to the
-                // empty panel.
+            //only changes that alter the number of sessions matter here: additions, removals
+            // and resets. Item changes leave the count, the panel and the caption as they are.
+            if(listChangedEventArgs.ListChangedType == ListChangedType.ItemAdded
+               || listChangedEventArgs.ListChangedType == ListChangedType.ItemDeleted
+               || listChangedEventArgs.ListChangedType == ListChangedType.Reset)
+            {
+                // Changes raised off the UI thread queue the panel and caption update
+                // asynchronously and return at once. A removal that empties the list switches
+                // back to the empty panel.
                 if (InvokeRequired)
                 {
                     var action = new MethodInvoker(DisplaySessionsContentPanel);
